Riders can see their own segment time, the KOM, the podium boards and their previous best, but the segment data never says how far apart these times are. Any screen that wants to show a gap has to subtract raw milliseconds itself, and a missing result then passes for a huge lead.

Make the gap available for the rider against the KOM, against a board's leader, and for a finished ride against the previous best and the KOM. It should be readable as a signed m:ss,d text. A missing time must stay distinct from a tie. Also let a route tell which segment's KOM is closest to being taken.

The classes here are plain carriers for what the server sends. SegKom, SegMe and SegRideItem each hold times in milliseconds, but nothing relates one time to another. The question a rider asks after a segment is how much was missing, and today the data can only answer it if the consumer does the arithmetic itself.

That arithmetic looks trivial but has a trap. Zero stands for "nothing recorded": the rank field in SegMe says so in its own comment, and a default-filled object carries zero in every number. JsonUtility can hand back such an object where the comments on kom and me promise null. A null check alone then lets an empty result through.

Take a rider with no result on a segment whose KOM is 80000 ms. If me arrives as an empty object, me.time_ms is 0 and a plain subtraction gives -80000, which reads as an eighty-second lead over the record. With the new members, SegMe reports that it holds no result, the gap comes out as null and its text is an empty string.

So presence has to be settled first. I let SegKom answer that with a positive time, and SegMe with a positive rank together with a positive time, because its comment already defines rank 0 as no result. Both are computed properties. JsonUtility works on fields, so the properties neither expect anything from the payload nor add anything to it.

For the gap itself I want one shared rule: own time minus reference time, so a positive number means slower. It returns a nullable int. Following the habit of 0 meaning absent would be the obvious alternative, but here 0 is a genuine answer, namely a tie, and folding the two together would recreate the ambiguity I am trying to remove.

The rule lives in a small static class beside the data classes, not in each of them. A best result, a podium row and a finished ride all need the same subtraction and the same check for missing times. Three copies would sooner or later disagree about the sign, and a wrong sign in this feature turns a loss into a win.

Text formatting belongs next to it. The server already sends times as m:ss,d, so the gap uses the same layout with a sign in front. A rider at 83400 ms against a KOM of 80000 ms gets 3400 ms, written as +0:03,4. I compose the string from integers, which keeps the comma fixed whatever the device culture is.

Tenths are cut off, not rounded. A gap of 40 ms therefore becomes +0:00,0. I keep the sign there on purpose, since dropping it would present a narrow loss as a tie; only an exact zero has no sign. One consequence is that the text can differ by a tenth from what someone gets by subtracting two already shortened times. The milliseconds are the better source, so I accept that.

On SegDto the KOM gap has one special case. When kom.me is set, the rider holds the record, and the answer is 0 even if the rider's own entry is empty or lagging behind. Otherwise both sides must be present. The text form sits beside the number because a segment's gap to the KOM is the most likely thing to be printed directly.

The podium boards need a different source for the rider's time. The time in SegMe need not belong to the month or the day, so comparing it with those leaders could mix periods. Each row carries its own me flag, which means the board is enough: I take the smallest positive time as the leader and the smallest positive time among the rider's rows. Rows of 80000, 81200 (the rider) and 83000 give 1200 ms. A board without the rider gives null.

Looking for the minimum also avoids assuming that rows arrive sorted. The method takes the board as an argument instead of offering one member per period, because the ride messages already choose a board by index before using it, and a choice made that way can be passed straight in. A null board or a null row is tolerated.

For SegRideItem I expose two differences, against the previous best and against the KOM. A ride of 205300 ms after a best of 207850 ms gives -2550, or -0:02,5 as text. A first ride has prev_best_ms at 0 and yields null, so nobody is congratulated on beating a time that never existed. Whether kom_ms holds the old or the new record when the ride itself takes the KOM still has to be checked on the server side; the subtraction is right in either case, but its meaning shifts between a margin and a tie.

The route-level question builds on the segment gap. I walk the segments and keep the one with the smallest gap, leaving out those whose KOM the rider already holds and those where the gap is unknown. A tie with somebody else's KOM counts, as it is the nearest possible target. A negative gap means the rider's time is already better than a record that has not caught up, so I skip it. When two gaps are equal, the earlier segment in the array wins. A route with no candidate gives null.

Every existing field keeps its name, type and default, so object initializers and direct reads of me.time_ms or rank go on working. Tests should pin down the sign, null against a real zero, the 40 ms case, a gap above a minute, a held KOM with an empty me, an unsorted board, and a route that mixes held, missing and open KOMs. A round trip through JsonUtility is worth having too, to confirm that the JSON keeps exactly its present keys.

@@ -3,6 +3,32 @@
 // Odcinki na trasie — dane przychodzące z serwera (JsonUtility).
 namespace GarvoRia
 {
+    // Różnice czasów — liczone u nas z pól *_ms, serwer ich nie przysyła
+    public static class SegRoznica
+    {
+        /// <summary>
+        /// Own time minus reference time in milliseconds; positive means slower. Null when either
+        /// time is missing, because 0 is a real answer here (a tie).
+        /// </summary>
+        public static int? Licz(int mojMs, int wzorMs)
+        {
+            if (mojMs <= 0 || wzorMs <= 0) return null;
+            return mojMs - wzorMs;
+        }
+
+        /// <summary>
+        /// Signed gap in the server's "m:ss,d" layout, e.g. "+0:03,4"; empty when there is none.
+        /// </summary>
+        public static string Tekst(int? roznicaMs)
+        {
+            if (roznicaMs == null) return "";
+            int ms = roznicaMs.Value;
+            int dz = Math.Abs(ms) / 100;        // dziesiąte sekundy, ucięte
+            string znak = ms > 0 ? "+" : ms < 0 ? "-" : "";
+            return znak + (dz / 600) + ":" + (dz / 10 % 60).ToString("00") + "," + (dz % 10);
+        }
+    }
+
     [Serializable]
     public class SegKom
     {
@@ -17,6 +43,9 @@
         public float  kmh;
         public int    w;                // 0 gdy brak mocy
         public float  wkg;
+
+        // JsonUtility potrafi dać pusty obiekt zamiast null
+        public bool Jest => time_ms > 0;
     }
 
     [Serializable]
@@ -32,6 +61,9 @@
         public float  kmh;
         public int    w;
         public float  wkg;
+
+        // pusty obiekt z JsonUtility to też brak wyniku
+        public bool Jest => rank > 0 && time_ms > 0;
     }
 
     [Serializable]
@@ -55,6 +87,23 @@
         public SegPodiumWpis[] all;
         public SegPodiumWpis[] month;
         public SegPodiumWpis[] today;
+
+        /// <summary>
+        /// Rider's gap to the leader of one board (all, month or today), in milliseconds. Null when
+        /// the board is missing or the rider is not on it.
+        /// </summary>
+        public static int? StrataDoLideraMs(SegPodiumWpis[] lista)
+        {
+            if (lista == null) return null;
+            int lider = 0, moj = 0;
+            foreach (var w in lista)
+            {
+                if (w == null || w.ms <= 0) continue;
+                if (lider == 0 || w.ms < lider) lider = w.ms;
+                if (w.me && (moj == 0 || w.ms < moj)) moj = w.ms;
+            }
+            return SegRoznica.Licz(moj, lider);
+        }
     }
 
     [Serializable]
@@ -80,6 +129,23 @@
         public SegKom kom;              // null gdy brak
         public SegMe  me;               // null gdy brak
         public SegPodium podium;        // null gdy brak
+
+        /// <summary>
+        /// Rider's gap to the KOM in milliseconds: 0 when the rider holds it, null when either
+        /// result is missing.
+        /// </summary>
+        public int? StrataDoKomMs
+        {
+            get
+            {
+                if (kom == null || !kom.Jest) return null;
+                if (kom.me) return 0;
+                if (me == null || !me.Jest) return null;
+                return SegRoznica.Licz(me.time_ms, kom.time_ms);
+            }
+        }
+
+        public string StrataDoKom => SegRoznica.Tekst(StrataDoKomMs);
     }
 
     [Serializable]
@@ -95,6 +161,23 @@
         /// read.
         /// </summary>
         public SegDto[] segments = new SegDto[0];
+
+        /// <summary>
+        /// Segment whose KOM the rider is closest to taking; null when there is no candidate.
+        /// </summary>
+        public SegDto NajblizszyKom()
+        {
+            if (segments == null) return null;
+            SegDto naj = null;
+            int najMs = 0;
+            foreach (var s in segments)
+            {
+                int? ms = s != null ? s.StrataDoKomMs : null;
+                if (ms == null || ms.Value < 0 || s.kom.me) continue;   // brak danych albo KOM już mój
+                if (naj == null || ms.Value < najMs) { naj = s; najMs = ms.Value; }
+            }
+            return naj;
+        }
     }
 
     [Serializable]
@@ -132,6 +215,13 @@
         public float  kmh;
         public bool   pb;
         public bool   first;
+
+        /// <summary>
+        /// Gaps of this ride in milliseconds, negative when it was faster; null when prev_best_ms
+        /// or kom_ms is 0.
+        /// </summary>
+        public int? RoznicaPbMs  => SegRoznica.Licz(time_ms, prev_best_ms);
+        public int? RoznicaKomMs => SegRoznica.Licz(time_ms, kom_ms);
     }
 
     [Serializable]
